When a backup fails, the log doesn't say how far it got. The exception reaches the caller without naming the stage, the document type or the document involved, and any trouble deleting the leftover files is dropped silently. A leftover final file matters most, because it makes later backups for that date get skipped as already done.

Please make a failed backup log what it was doing and which document it stopped on, and warn about files it could not delete. The "already exists" message should give the file's path. Callers should still receive exceptions as they do now.

The work in TryBackupNow falls into three stretches inside one try: writing the archive at the temporary path, encrypting it into the backup path, and deleting the temporary file. All three end in the same bare catch, which tries to delete both files and rethrows. Nothing in that catch records which stretch failed. An IOException about disk space reads much the same whether it comes from the archive or from the encrypted output, so the operator has to work it out from a stack trace, if the caller keeps one.

Export is vaguer still. It walks the documents of one type, encodes each JSON string, and writes it to an entry under Documents. If one document cannot be written, the exception that leaves the method says nothing about the type or the id. In a store with many documents, that missing detail is exactly what someone needs to find the bad one.

The cleanup has a quieter problem. Both delete attempts sit in their own try with an empty catch. Swallowing the error there is right, since a failed delete must not displace the exception that ended the backup. Saying nothing about it is not. If the file at backupPath survives, the File.Exists check near the top finds it on the next attempt for that date, reports that the backup already exists, and returns false. A broken file then stands in for a good backup and no line in the log explains why.

For the stage, I keep a local string that starts as "writing the temporary archive", becomes "encrypting the archive" just before the encryption, and becomes "removing the temporary archive" just before the final delete. The catch logs it together with the backup path before cleaning up. I leave the exception out of that line because it still travels to the caller through the bare throw, and a caller that logs it would only repeat it.

Wrapping the exception in a new one with a better message is the obvious alternative, and I decide against it for two reasons. It changes the type that callers receive, and ScheduledBackup, which holds a Lazy<BackupWriter>, may well distinguish between types; I would have to check that. It is also unreliable here. The archive and the file beneath it are disposed while the exception unwinds, and if the disk is full that disposal can throw again, so the wrapped message would be replaced on its way out.

That second reason also decides where the document detail is logged. Export catches the exception, logs it with its details while it is still the first one, and rethrows it as it is. To tell reading from writing, I hold the entry name in a variable that is set as soon as a document arrives and cleared once it is counted. If it is set when something throws, the fault lies with that entry. If it is null, the enumeration itself failed, and the useful facts are the type and how many documents came through before it. The entry name has to be worked out ahead of the UTF-8 encoding, so that a failure to encode is pinned to its document too.

Take a Query with id query-7 whose entry cannot be written because the volume is full. Today the temporary file is deleted and an IOException comes out, with no mention of Query or query-7. With the new lines the log first has an error with the type Query and the entry Documents/query-7.json (a backslash on Windows), then one saying the backup failed while writing the temporary archive. If the enumeration throws after three queries instead, the first line says that Query documents could not be read after 3 were exported.

As a second case, suppose encryption throws and the partial file at backupPath is held open by another process, so it cannot be deleted. Today the caller gets the encryption exception and the stuck file goes unmentioned. With the new lines the log names the encryption stage, then warns that the file could not be deleted and that backups for this date will be skipped until it is removed. The next attempt still returns false, but its message now carries the path, so the two can be connected. The level of that message still depends on SupportsStandardIO.

Some behaviour I leave alone on purpose. Cancellation returns false from inside the try and never enters the catch, so it is not reported as a failure. A failure to delete the temporary file after encryption still discards the finished backup, as it does now; the stage text at least makes that case recognisable. Entry names, their order and their contents stay as they are, so the archive format does not move.

Tests should pin down a few things with a captured logger. An encryption stub that throws should produce the encrypting stage in the log, and the very same exception instance should reach the caller. A document that cannot be encoded should be logged with its type and entry name. A run that finds an existing file should return false and log that file's path. The failed delete is harder to arrange portably, since open handles only block deletion on some platforms, so I would cover that one on Windows.

@@ -2,9 +2,9 @@
  * Writes a backup of the document store to a file named for a date. A manifest holding the Seq
  * version, the given time and the store's migration state is written first. Documents of a fixed
  * list of types follow as JSON entries in a plaintext zip at a ".tmp" path. That zip is then
- * encrypted into the final file, and the temporary file is deleted. On any exception, both files
- * are deleted before the exception is rethrown. If a backup for that date already exists, nothing
- * is written.
+ * encrypted into the final file, and the temporary file is deleted. On any exception, the point of
+ * failure is logged and both files are deleted before the exception is rethrown. If a backup for
+ * that date already exists, nothing is written.
  */
 using Serilog;
 using Serilog.Events;
@@ -74,7 +74,10 @@
 
         if (File.Exists(backupPath))
         {
-            Log.Write(ExecutionEnvironment.SupportsStandardIO ? LogEventLevel.Information : LogEventLevel.Debug, "The backup for this date already exists");
+            Log.Write(
+                ExecutionEnvironment.SupportsStandardIO ? LogEventLevel.Information : LogEventLevel.Debug,
+                "The backup for this date already exists at {BackupFile}",
+                backupPath);
             return false;
         }
 
@@ -89,6 +92,7 @@
             File.Delete(temporaryPath);
 
         var count = 0;
+        var stage = "writing the temporary archive";
         try
         {
             // Migration state is captured before the session opens and stored in the manifest.
@@ -146,35 +150,39 @@
             }
 
             // Now encrypt
+            stage = "encrypting the archive";
             using (var encrypted = File.Create(backupPath))
             using (var zip = File.OpenRead(temporaryPath))
                 _encryption.Encrypt(zip, encrypted);
 
+            stage = "removing the temporary archive";
             // Only reached after encryption succeeds; if anything throws, the plaintext copy is
             // removed below.
             File.Delete(temporaryPath);
         }
         catch
         {
-            // Errors while cleaning up are swallowed, so the rethrow below delivers the original
-            // exception to the caller.
+            Log.Error("Backing up to {BackupFile} failed while {BackupStage:l}", backupPath, stage);
+
+            // Errors while cleaning up are logged but not thrown, so the rethrow below delivers the
+            // original exception to the caller.
             try
             {
                 if (File.Exists(backupPath))
                     File.Delete(backupPath);
             }
-            catch
-            {
-                // No.
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Could not delete {BackupFile} after the failed backup; backups for this date will be skipped until it is removed", backupPath);
             }
             try
             {
                 if (File.Exists(temporaryPath))
                     File.Delete(temporaryPath);
             }
-            catch
-            {
-                // No.
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Could not delete temporary file {TemporaryFile} after the failed backup", temporaryPath);
             }
             throw;
         }
@@ -220,18 +228,34 @@
     {
         var count = 0;
 
-        foreach (var (documentId, documentJson) in session.UnsafeEnumerate<TDocument>())
-        {
-            var content = System.Text.Encoding.UTF8.GetBytes(documentJson);
-            var fileName = Path.Combine("Documents", documentId + ".json");
-
-            var documentEntry = archive.CreateEntry(fileName);
-            using (var docStream = documentEntry.Open())
-            {
-                docStream.Write(content, 0, content.Length);
-            }
-
-            count++;
+        // Set only while a document is being written, to tell write failures from read failures.
+        string? entryName = null;
+        try
+        {
+            foreach (var (documentId, documentJson) in session.UnsafeEnumerate<TDocument>())
+            {
+                entryName = Path.Combine("Documents", documentId + ".json");
+                var content = System.Text.Encoding.UTF8.GetBytes(documentJson);
+
+                var documentEntry = archive.CreateEntry(entryName);
+                using (var docStream = documentEntry.Open())
+                {
+                    docStream.Write(content, 0, content.Length);
+                }
+
+                count++;
+                entryName = null;
+            }
+        }
+        catch (Exception ex)
+        {
+            // Logged here because disposing the unfinished archive may throw in turn, and that
+            // exception would replace this one.
+            if (entryName != null)
+                Log.Error(ex, "Could not write {DocumentType} entry {EntryName} to the backup", typeof(TDocument).Name, entryName);
+            else
+                Log.Error(ex, "Could not read {DocumentType} documents after {DocumentCount} were exported", typeof(TDocument).Name, count);
+            throw;
         }
 
         return count;
